Adding an entry to an already initialized window's system menu, removing the trailing entries, and clearing the stock entries each spell out the same steps for finding the window's native menu, including the same early exit when there is nothing to find. These copies can drift apart. That lookup should be stated once for these three operations, with public methods and their behaviour unchanged for callers.

Three methods begin their native work in the same way. AddSysMenuItem, once isInitialized is true, and both RemoveSysMenuItem and RemoveAllSysMenuItem ask PresentationSource for the window's HwndSource, return if it is null, call GetSystemMenu on its handle with false, and then compare the result with IntPtr.Zero. None of them uses the source for anything but that one handle. So each method carries two separate exits for what is really one condition: there is no menu to work on. The repetition hides the few statements that make each method different, and a change to how the menu is found would have to be made three times.

I want one private method that answers a single question: what is the live system menu of this window, if any? It returns IntPtr.Zero when the source is null and otherwise whatever GetSystemMenu gives. Zero is the natural choice because each of the three methods already treats it as "do nothing", so the null case folds into a check that is there anyway. Returning the HwndSource instead would leave every caller with its own null test and its own GetSystemMenu call, which is most of the duplication. Code that needs the source itself, for instance to attach a message hook, is probably better off keeping its own lookup, so I leave that alone.

Take a window that has no source when RemoveSysMenuItem is called. Today source is null and the method returns at once. With the shared lookup, menu is IntPtr.Zero, the comparison fails, and the method ends having removed nothing. Now take a window whose system menu handle is, say, 0x5A0: today menu holds 0x5A0 and the body runs, and with the shared lookup it holds the same 0x5A0 and the same body runs. GetSystemMenu is still asked with false in every case, so it hands back the current menu and does not reset it.

The one point to be careful about is the early return in AddSysMenuItem. Dropping it is only safe if nothing after the menu check depends on a source being present. The insertion is the last thing the method does, so a null source still ends in no native call, while the item has already gone into Items before that point. Looking the menu up afresh on each call also matters: I do not store the handle, since the window may gain or lose its source between calls.

No signature changes, so the window manager that constructs a SysMenu and registers an entry with a text and a callback compiles and behaves as before. A test worth having would call both removal methods on a window that has never been shown and check that neither throws, then add an entry after the window is initialized and check that the native menu's count rises by one.

@@ -93,13 +93,7 @@
             // stays in Items and is inserted later by Window_SourceInitialized.
             if (isInitialized)
             {
-                var source = PresentationSource.FromVisual(Window) as HwndSource;
-                if (source == null)
-                {
-                    return;
-                }
-
-                var menu = GetSystemMenu(source.Handle, false);
+                var menu = GetLiveMenu();
                 if (menu != IntPtr.Zero)
                 {
                     // The insertion position is the live entry count plus Items.Count, which
@@ -111,18 +105,22 @@
         }
 
         /// <summary>
+        /// Returns the handle of the window's current system menu, or IntPtr.Zero when the window
+        /// has no native source to take a menu from.
+        /// </summary>
+        private IntPtr GetLiveMenu()
+        {
+            var source = PresentationSource.FromVisual(Window) as HwndSource;
+            return source == null ? IntPtr.Zero : GetSystemMenu(source.Handle, false);
+        }
+
+        /// <summary>
         /// Removes the entries at the last and second-to-last positions of the live system menu;
         /// Items is not touched.
         /// </summary>
         public void RemoveSysMenuItem()
         {
-            var source = PresentationSource.FromVisual(Window) as HwndSource;
-            if (source == null)
-            {
-                return;
-            }
-
-            var menu = GetSystemMenu(source.Handle, false);
+            var menu = GetLiveMenu();
             if (menu != IntPtr.Zero)
             {
                 var cnt = GetMenuItemCount(menu);
@@ -143,13 +141,7 @@
         /// </summary>
         public void RemoveAllSysMenuItem()
         {
-            var source = PresentationSource.FromVisual(Window) as HwndSource;
-            if (source == null)
-            {
-                return;
-            }
-
-            var menu = GetSystemMenu(source.Handle, false);
+            var menu = GetLiveMenu();
             if (menu != IntPtr.Zero)
             {
                 var cnt = GetMenuItemCount(menu);
